An uploaded file always lands in the stage under the name it has on the local disk. A caller that stages a temporary or generated file, or wants it in a subfolder of the stage location, has to rename the local file first, and a subfolder is out of reach altogether. Let the caller of Upload optionally say what the blob is to be called, relative to the stage location, with slashes for folders and with spaces and similar characters taken literally. Uploads that give no name, or an empty one, must go exactly where they go today.

Upload takes one argument, fileName, and that single string does two jobs. It says which local file to read, and through Utilities.GetPathName it also decides the last part of the blob address. Nothing lets a caller separate the two. The name on disk is often an accident of how the file was produced, while the name in the stage is what later readers have to find, so tying them together is a real restriction.

The address is put together separately for each REST call. The block call, the comp=blocklist call and the comp=metadata call each append endpointUrl, a slash, stageInfo.Location, another slash and GetPathName of fileName, and only then start their query string. The three copies agree today because they all apply the same fixed rule. Once the name becomes a choice, three copies of that choice are three chances to disagree.

Disagreement here would not be cosmetic. A block is sent to one blob address and has to be committed at that same address. If the block goes to one name and the block list to another, the commit refers to a block that the service does not know for that blob. If only the metadata call drifts, its repeat of the digest and the other x-ms-meta headers goes to the wrong blob or to none. So I want one private method, BuildBlobUrl, that settles the address up to but not including the question mark, and all three calls ask it.

The query strings stay where they are. The block call opens with blockid, and the other two open with the SAS token, so folding them into the helper would need parameters for very little gain. Each method keeps its own Append of the question mark and everything after it, and only the common front part moves. The order of the query parts therefore does not change for any of the calls.

For the public side I prefer a second form of Upload taking fileName and blobName over a constructor argument. The name belongs to one file, not to the session or the stage information, and the constructor has no file at hand. The one-argument form remains and passes null along. StageUploadJob calls Upload with only the file string, and that call keeps compiling and keeps its meaning.

Inside the class I hold the wanted name in a field, targetBlobName, rather than threading a second parameter through three private methods. That fits how the class already works: localFile is a field that PutBlock sets and EncryptFile relies on. The usual danger of such a field is a value left over from an earlier upload. Both public forms go through the same assignment before the first step, so a call without a name resets it to null and cannot inherit the previous one.

Null and the empty string both mean that the local file's name is used. An empty name would otherwise give an address ending in the slash after the location, which is no useful blob name. Utilities.IsNullOrEmpty covers both cases. I read the fallback inside BuildBlobUrl rather than at the top of Upload, so GetPathName is still evaluated while the request address is being built, within the same try. An exception from it thus surfaces at the same point as it does now.

Encoding needs a decision. The block call already encodes the block id before placing it in the address, so the text handed to the request is evidently expected to be encoded by then. A name chosen by a caller may well contain a space, a hash or a question mark, and a raw question mark would start the query string early. I escape the chosen name with System.Uri.EscapeDataString and then turn %2F back into a slash, so folders remain readable in the address. A name that literally contains %2F is safe, because its percent sign becomes %25 first and the replacement no longer matches.

I deliberately do not apply that escaping to the default name. Today GetPathName goes into the address as it comes, and escaping it now could move blobs whose names carry special characters or are already escaped. The asymmetry is slightly awkward, but it keeps existing uploads at their existing addresses. The same caution means a leading slash in a chosen name is taken as written and produces an empty folder segment; the comment says that the name is relative to the location, and I see no need to correct it silently.

Take a location of box/in and a local file /tmp/out/part1.csv, where GetPathName presumably returns part1.csv. Under the present lines all three addresses end in /box/in/part1.csv before the question mark. With the new lines, Upload with just the file gives the same ending. Upload with the blob name 2024/part 1.csv gives /box/in/2024/part%201.csv in all three calls, while the bytes still come from the same local file. Today there is no call that produces that second address without renaming the local file, and the 2024 folder cannot be had even then.

The comments have to follow. The summary on Upload describes the three steps and the wrapping of exceptions, and that belongs with the form that now holds the body, so it moves there and the short form gets its own sentence. The header note at the top gains a line on where the blob name comes from, since it explains how the three calls depend on each other and the shared address is part of that.

A test should capture the addresses of the three requests and compare the part before the question mark. It should pin that they are equal to each other in every case, that no name, null and the empty string all give the file's own name, that slashes survive while a space and a question mark are escaped, and that a named upload followed by an unnamed one on the same uploader goes back to the local name. How easily the requests can be captured depends on HttpRequestRunner, which still has to be checked.

@@ -5,6 +5,8 @@
  * the StageInfo. PutBlock must run first, because it sets localFile, digest and, when encrypting,
  * contentKey and encryptedKey; the two later calls read these through the digest header and
  * BuildEncryptionData. Upload rethrows every failure as one DetailedException.
+ * The blob takes the name of the local file unless the caller of Upload gives another one;
+ * BuildBlobUrl applies that choice, so all three calls address the same blob.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +35,12 @@
       private StageInfo stageInfo;
 
       private string localFile;
+
+      /// <summary>
+      /// Blob name asked for by the caller, relative to the stage location and not yet URL-encoded.
+      /// Null or empty means the name of the local file. Every Upload call sets it anew.
+      /// </summary>
+      private string targetBlobName;
 
       /// <summary>
       /// Master key length in bits, or 0 when there is no master key; 0 turns encryption off in
@@ -66,10 +74,21 @@
       }
 
       /// <summary>
+      /// Uploads fileName and names the blob after the local file.
+      /// </summary>
+      public void Upload(string fileName) {
+        Upload(fileName, null);
+      }
+
+      /// <summary>
+      /// Uploads fileName and stores it as blobName, which is relative to the stage location and
+      /// may hold "/" for folders. A null or empty blobName keeps the name of the local file.
       /// The three steps run in order on the same fileName, and an exception in any step skips the
       /// rest. The wrapper keeps the original text through GetExceptionMessage.
       /// </summary>
-      public void Upload(string fileName) {
+      public void Upload(string fileName, string blobName) {
+        targetBlobName = blobName;
+
         try {
           this.PutBlock(fileName);
 
@@ -150,6 +169,37 @@
         }
       }
 
+      /// <summary>
+      /// Builds the address of the blob without any query string. A block can only be committed at
+      /// the address it was sent to, so all three calls take their address from here.
+      /// </summary>
+      private string BuildBlobUrl(string fileName) {
+
+        TextBuilder urlBR =
+            new TextBuilder();
+
+        urlBR
+            .Append(endpointUrl)
+            .Append("/")
+            .Append(stageInfo.Location)
+            .Append("/");
+
+        if (Utilities.IsNullOrEmpty(targetBlobName)) {
+          urlBR.Append(
+              Utilities.GetPathName(
+              fileName));
+        } else {
+          // Example: "2024/part 1.csv" becomes "2024/part%201.csv". The "/" is put back, so that
+          // it still separates folders.
+          urlBR.Append(
+              System.Uri.EscapeDataString(
+              targetBlobName).Replace("%2F", "/"));
+        }
+
+        return
+            urlBR.ToString();
+      }
+
       private void PutBlock(string fileName) {
 
         // localFile is what gets hashed and what EncryptFile reads, so it must be set before the
@@ -175,12 +225,7 @@
             new TextBuilder();
 
         urlBR
-            .Append(endpointUrl)
-            .Append("/")
-            .Append(stageInfo.Location)
-            .Append("/")
-            .Append(Utilities.GetPathName(
-                  fileName))
+            .Append(BuildBlobUrl(fileName))
             .Append("?")
             .Append("blockid=").Append(
                     Utilities.EncodeUrlQuotes(
@@ -264,13 +309,7 @@
             new TextBuilder();
 
         urlBR
-            .Append(endpointUrl)
-            .Append("/")
-            .Append(stageInfo.Location)
-            .Append("/")
-            .Append(
-                  Utilities.GetPathName(
-                  fileName))
+            .Append(BuildBlobUrl(fileName))
             .Append("?")
             .Append(sasToken)
             .Append("&")
@@ -341,13 +380,7 @@
             new TextBuilder();
 
         urlBR
-            .Append(endpointUrl)
-            .Append("/")
-            .Append(stageInfo.Location)
-            .Append("/")
-            .Append(
-                  Utilities.GetPathName(
-                  fileName))
+            .Append(BuildBlobUrl(fileName))
             .Append("?")
             .Append(sasToken)
             .Append("&")
